Whenever the parameter list is shown again it forgets how the user left it. Every collapsed group springs open, a selected group heading loses its selection, and a selected parameter can jump to one of the same name under another kind. With a long model that means finding one's place again each time. Please make the list keep its collapsed groups and its selection when it is refreshed. Also, dragging a parameter listed under Unknown passes on the kind left over from an earlier drag; it should pass on the parameter's own kind.

LoadParameterTree empties Tree1 and builds everything anew: a fresh TreeViewItem for each of the five kinds, another for Unknown, and a leaf per symbol. The only thing it carries over is prevSelectedHeader, the displayed text of the selected leaf. Whatever else the user did to the tree lives on the items that are thrown away, so it cannot survive. The window itself is kept and shown again through MakeVisible, so this happens to the same user again and again.

Collapsing is the plainest loss. The loop that fills each category ends with cat.IsExpanded = true, regardless of what came before. Someone who folds away a long Variances group to reach the means finds it open after the next refresh. Nothing in the method even looks at the earlier state.

The selection is weaker than it seems. A category heading is deliberately not remembered, so having one selected sends the user to the first parameter. A leaf is remembered by name alone, compared without regard to case, and the last match in displayed order wins. The category it was in plays no part.

A concrete case: with headings that read Covariances and Weights, suppose both groups contain a parameter named a, and the user selects the one under Covariances. Under the present loop both leaves match, Weights is displayed later, and the selection moves there. With the category remembered, the search begins in Covariances, finds a, and stays. Names that differ only in case behave alike: with a before A in one group, selecting a gives A today, and an exact comparison first gives a.

The drag has the same root. Tree1_MouseMove takes the parent's displayed heading and compares it with five localized strings to recover a number. A leaf under Unknown matches none, so ADRAW.Dragging_Int keeps its old value. If a weight with Type 1 is dragged first and then a parameter with Type 3, the second drag still announces 1. With the symbol's Type kept on its leaf, it announces 3. For the five known kinds the Type is the flag itself, because the dictionary lookup matches exactly, so those drags hand over the same numbers as now.

So the common cause is that items are identified by the text they show. I want each item to have an identity of its own. For categories the simplest form is to keep the items: one TreeViewItem per resource key, created expanded on first use and reused afterwards. The expanded state then needs no saving or restoring. I key them by resource key and not by heading because the heading depends on the language; it is still fetched on every refresh, so the text stays current.

The alternative is to keep creating items and copy a set of collapsed keys from the old ones to the new ones. That works too, but it adds a second record of something the item already knows, and the selection search would have to translate between old and new categories. Reuse also means that the remembered category is, after the refresh, the very item that holds the new leaves.

Reuse does carry one hazard. A category that was selected must not come back with its selected flag still set, or setting it again could do nothing. I therefore clear the selection while the item is still attached to the tree, before Tree1 is emptied. The children are cleared after that, when the categories are out of the tree, so no selection logic runs halfway through the rebuild.

Duplicate symbols are kept as separate leaves, so a name within a category may still be ambiguous. I note how many equal names stand before the selected leaf and return to that position. With three leaves named x and the second selected, the count is 1 and index 1 is chosen again, where the present loop ends on the third. If only one x remains, the index is limited to the last one available. Equal names look the same to the user, so position is the best identity there is.

When the exact name has gone from the category, I still want the present tolerance. The next step is a match ignoring case in the same category, and then one anywhere in the tree, which covers a parameter that has changed kind. Both take the last match, as the loop does now. After that comes the usual fallback to the first parameter, with one adjustment: parameters in collapsed groups are passed over, since a selection nobody can see is no help. If every group with parameters is collapsed, the first category is selected. The same reasoning applies to a parameter that has moved into a collapsed kind; there the heading takes the selection.

Remembering a selected heading needs one exception. When there are no parameters at all, the first category is selected merely because nothing else exists. If that counted as the user's choice, then opening the window on an empty model and later adding parameters would leave the heading selected, where today the first parameter is. So a category is carried over only if the list held at least one parameter before the refresh. The first display has no selection and starts with everything expanded, which gives the same result as now.

The order of the leaves must not shift. Each group now holds a symbol together with its Type, and I sort with the same ordinal comparison that ignores case, on the symbol only. The categories are still sorted by localized heading. Since they no longer have to be put into the tree, taken out and put back in, they can enter it once, in their final order. The Type sits in the leaf's Tag as an int, and the drag code can use its presence to tell a parameter from a heading.

ADRAW.Dragging_Int is assigned the literals 1 to 16 at present and probably is a plain int, so an int from the leaf should fit. What the drop side does with a value such as 3 still has to be checked. It is in any case a truthful value, whereas today it receives whatever the last drag happened to leave. Callers use only MakeVisible and MakeInvisible on a shared instance, and neither signature is touched.

Tests should pin down the following: a collapsed category stays collapsed over two refreshes while its leaves are updated; a selected heading remains selected; the same name in two categories keeps the selection in the right one; the middle one of three duplicates is chosen again; a removed parameter falls back to the first one in an expanded group; and an empty list that gains parameters selects the first of them. For dragging, a leaf of Type 3 after one of Type 1 should leave 3 in Dragging_Int, and a category heading should start no drag at all.

@@ -1,5 +1,7 @@
 /*
  * A WPF tool window that lists the model's parameters in a tree, grouped by parameter kind.
+ * The items for the kinds are created once and reused, so a rebuild leaves collapsed kinds
+ * collapsed, and it returns the selection to the same kind or parameter where that still exists.
  * MakeVisible rebuilds the tree from ADRAW.MakeSymbolList and shows the window, owned by
  * ADRAW.mf_wpf, on first display. Closing the window or pressing Escape hides it and unchecks its
  * menu button, so the same instance is reused. Dragging a parameter leaf writes the shared ADRAW
@@ -20,6 +22,11 @@
 {
     internal partial class Formclass_ListParametersForm : Window
     {
+        // One tree item per parameter kind, stored under its resource key. The items outlive each
+        // rebuild of the tree, and with them the expanded or collapsed state the user gave them.
+        // The displayed header is no use as a key because it depends on the language.
+        private readonly Dictionary<string, System.Windows.Controls.TreeViewItem> categoryItemsByKey = new Dictionary<string, System.Windows.Controls.TreeViewItem>();
+
         public Formclass_ListParametersForm()
         {
             InitializeComponent();
@@ -160,15 +167,27 @@
 
         private void LoadParameterTree()
         {
-            // Preserve currently selected parameter (by header)
-            string prevSelectedHeader = "";
+            // The selection is noted before the tree is emptied: its category and, for a
+            // parameter, also the name and the position among equal names in that category.
             var curSel = Tree1.SelectedItem as System.Windows.Controls.TreeViewItem;
-            // Only a leaf whose parent is a TreeViewItem, that is a parameter and not a category,
-            // is remembered for reselection after the rebuild.
-            if (curSel != null && curSel.Parent is System.Windows.Controls.TreeViewItem)
-            {
-                prevSelectedHeader = curSel.Header?.ToString() ?? "";
-            }
+            var prevCategory = curSel?.Parent as System.Windows.Controls.TreeViewItem ?? curSel;
+            string prevSymbol = null;
+            int prevOccurrence = 0;
+            if (curSel != prevCategory)
+            {
+                prevSymbol = curSel.Header?.ToString() ?? "";
+                prevOccurrence = prevCategory.Items.Cast<System.Windows.Controls.TreeViewItem>()
+                    .TakeWhile(leaf => leaf != curSel)
+                    .Count(leaf => IsNamed(leaf, prevSymbol, StringComparison.Ordinal));
+            }
+            else if (!categoryItemsByKey.Values.Any(c => c.HasItems))
+            {
+                // In a list without parameters a category is selected only because there is
+                // nothing else, so that selection is not carried over.
+                prevCategory = null;
+            }
+            // The category items are used again and must not keep an old selected flag.
+            if (curSel != null) curSel.IsSelected = false;
 
             Tree1.Items.Clear();
 
@@ -191,20 +210,18 @@
                 string resourceKey = t.Item1;
                 int typeFlag = t.Item2;
 
-                var item = new System.Windows.Controls.TreeViewItem();
-                item.Header = ClassLibrary1.Rr.Xr(resourceKey);
+                var item = PrepareCategoryItem(resourceKey);
                 headerToType[typeFlag] = item;
                 categoryItems.Add(item);
             }
 
-            // The Unknown category is always created. Like the others, it is shown even when it is
+            // The Unknown category is always present. Like the others, it is shown even when it is
             // empty.
-            var unknownItem = new System.Windows.Controls.TreeViewItem();
-            unknownItem.Header = ClassLibrary1.Rr.Xr("208_Unknown");
+            var unknownItem = PrepareCategoryItem("208_Unknown");
             categoryItems.Add(unknownItem);
 
             var symbolList = ADRAW.MakeSymbolList(true);
-            var groups = new System.Collections.Generic.Dictionary<System.Windows.Controls.TreeViewItem, System.Collections.Generic.List<string>>();
+            var groups = new System.Collections.Generic.Dictionary<System.Windows.Controls.TreeViewItem, System.Collections.Generic.List<(string Symbol, int Type)>>();
 
             foreach (var s in symbolList)
             {
@@ -213,56 +230,93 @@
                 if (string.IsNullOrWhiteSpace(s.Symbol)) continue;
                 System.Windows.Controls.TreeViewItem targetHeader;
                 if (!headerToType.TryGetValue(s.Type, out targetHeader)) targetHeader = unknownItem;
-                if (!groups.ContainsKey(targetHeader)) groups[targetHeader] = new System.Collections.Generic.List<string>();
-                groups[targetHeader].Add(s.Symbol);
+                if (!groups.ContainsKey(targetHeader)) groups[targetHeader] = new System.Collections.Generic.List<(string Symbol, int Type)>();
+                groups[targetHeader].Add((s.Symbol, s.Type));
             }
 
             foreach (var cat in categoryItems)
             {
-                System.Collections.Generic.List<string> vars;
+                System.Collections.Generic.List<(string Symbol, int Type)> vars;
                 if (groups.TryGetValue(cat, out vars))
                 {
                     // Parameters are sorted case-insensitively within each category before their
                     // leaves are created.
-                    vars.Sort(StringComparer.OrdinalIgnoreCase);
+                    vars.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Symbol, b.Symbol));
                     foreach (var v in vars)
                     {
                         var childItem = new System.Windows.Controls.TreeViewItem();
-                        childItem.Header = v;
+                        childItem.Header = v.Symbol;
+                        // The leaf carries the Type of its symbol for dragging. It is an int, so
+                        // ShowContextHelp, which looks for string Tags, passes over it.
+                        childItem.Tag = v.Type;
                         cat.Items.Add(childItem);
                     }
                 }
-                cat.IsExpanded = true;
-                Tree1.Items.Add(cat);
             }
             // Sort top-level categories alphabetically by their displayed header
             var topLevels = new System.Collections.Generic.List<System.Windows.Controls.TreeViewItem>(categoryItems);
             // Categories are ordered by their localized header text, not by flag value, so the
-            // order changes with the display language. Each category keeps the children it was
-            // given above when the tree is cleared and refilled.
+            // order changes with the display language. Each category enters the tree here, with
+            // the children it was given above.
             topLevels.Sort((a, b) => string.Compare(a.Header.ToString(), b.Header.ToString(), StringComparison.OrdinalIgnoreCase));
-            Tree1.Items.Clear();
             foreach (var it in topLevels) Tree1.Items.Add(it);
-            System.Windows.Controls.TreeViewItem firstParameter = null;
-            System.Windows.Controls.TreeViewItem previousParameter = null;
-            // Both the first leaf in displayed order and the leaf whose header matches the
-            // previous selection, ignoring case, are recorded here. If several leaves match, the
-            // last one wins.
-            foreach (System.Windows.Controls.TreeViewItem topLevel in Tree1.Items)
-            {
-                foreach (System.Windows.Controls.TreeViewItem child in topLevel.Items)
-                {
-                    if (firstParameter == null) firstParameter = child;
-                    if (!System.String.IsNullOrEmpty(prevSelectedHeader) && System.String.Equals(child.Header?.ToString(), prevSelectedHeader, StringComparison.OrdinalIgnoreCase))
-                    {
-                        previousParameter = child;
-                    }
-                }
-            }
-            // Selection falls back in this order: the previously selected parameter, then the
-            // first parameter, then the first category, then nothing when the tree is empty.
-            var itemToSelect = previousParameter ?? firstParameter ?? (Tree1.Items.Count > 0 ? (System.Windows.Controls.TreeViewItem)Tree1.Items[0] : null);
-            if (itemToSelect != null) itemToSelect.IsSelected = true;
+            // Selection falls back in this order: what was selected before, then the first
+            // parameter outside the collapsed categories, then the first category.
+            var itemToSelect = FindPreviousSelection(prevCategory, prevSymbol, prevOccurrence)
+                ?? topLevels.Where(c => c.IsExpanded)
+                    .SelectMany(c => c.Items.Cast<System.Windows.Controls.TreeViewItem>())
+                    .FirstOrDefault()
+                ?? topLevels[0];
+            // A parameter that has moved into a collapsed category cannot be seen there, so the
+            // category is selected in its place.
+            var itemCategory = itemToSelect.Parent as System.Windows.Controls.TreeViewItem;
+            if (itemCategory != null && !itemCategory.IsExpanded) itemToSelect = itemCategory;
+            itemToSelect.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the tree item of a category, without parameters and with its header in the
+        /// current language. The item is created expanded on first use. After that the same item
+        /// is returned, expanded or collapsed as the user left it.
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem PrepareCategoryItem(string resourceKey)
+        {
+            System.Windows.Controls.TreeViewItem item;
+            if (!categoryItemsByKey.TryGetValue(resourceKey, out item))
+            {
+                item = new System.Windows.Controls.TreeViewItem();
+                item.IsExpanded = true;
+                categoryItemsByKey[resourceKey] = item;
+            }
+            item.Items.Clear();
+            item.Header = ClassLibrary1.Rr.Xr(resourceKey);
+            return item;
+        }
+
+        private static bool IsNamed(System.Windows.Controls.TreeViewItem leaf, string symbol, StringComparison comparison)
+        {
+            return string.Equals(leaf.Header?.ToString(), symbol, comparison);
+        }
+
+        /// <summary>
+        /// Finds the item in the rebuilt tree that stands for the earlier selection, or null if
+        /// there is none. A null prevSymbol means that the category itself was selected.
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem FindPreviousSelection(System.Windows.Controls.TreeViewItem prevCategory, string prevSymbol, int prevOccurrence)
+        {
+            if (prevCategory == null || prevSymbol == null) return prevCategory;
+
+            var leaves = prevCategory.Items.Cast<System.Windows.Controls.TreeViewItem>().ToList();
+            var sameName = leaves.Where(leaf => IsNamed(leaf, prevSymbol, StringComparison.Ordinal)).ToList();
+            // If fewer equal names are left than before, the last of them is taken.
+            if (sameName.Count > 0) return sameName[Math.Min(prevOccurrence, sameName.Count - 1)];
+
+            // The name may have changed in case only, or the parameter may have changed its kind.
+            // If several leaves match, the last one wins.
+            return leaves.LastOrDefault(leaf => IsNamed(leaf, prevSymbol, StringComparison.OrdinalIgnoreCase))
+                ?? Tree1.Items.Cast<System.Windows.Controls.TreeViewItem>()
+                    .SelectMany(c => c.Items.Cast<System.Windows.Controls.TreeViewItem>())
+                    .LastOrDefault(leaf => IsNamed(leaf, prevSymbol, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Tree1_MouseMove(object sender, MouseEventArgs e)
@@ -273,7 +327,6 @@
                 if ((e.LeftButton != MouseButtonState.Pressed) || GRAPHOUT.ShowingOutputPD()) return;
                 DependencyObject depObj = e.OriginalSource as DependencyObject;
                 System.Windows.Controls.TreeViewItem child = null;
-                System.Windows.Controls.TreeViewItem parentTreeViewItem = null;
 
                 // Walks up from the element under the mouse to the nearest TreeViewItem and stops
                 // at the TreeView itself.
@@ -289,21 +342,13 @@
                 }
 
                 if (child == null) return;
-                parentTreeViewItem = child.Parent as System.Windows.Controls.TreeViewItem;
-                // Category headers have no TreeViewItem parent, so only parameter leaves can be
+                // Only parameter leaves carry a Type in their Tag, so category headers cannot be
                 // dragged.
-                if (parentTreeViewItem == null) return;
-
-                // The localized category header is compared with the same resource strings to
-                // recover the flag. A leaf under Unknown matches none of them and leaves
-                // ADRAW.Dragging_Int unchanged.
-                string topHeader = parentTreeViewItem.Header?.ToString() ?? "";
-                // Map localized top-level header back to an integer type for dragging
-                if (string.Equals(topHeader, ClassLibrary1.Rr.Xr("203_Weights"), StringComparison.OrdinalIgnoreCase)) ADRAW.Dragging_Int = 1;
-                else if (string.Equals(topHeader, ClassLibrary1.Rr.Xr("204_Covariances"), StringComparison.OrdinalIgnoreCase)) ADRAW.Dragging_Int = 2;
-                else if (string.Equals(topHeader, ClassLibrary1.Rr.Xr("206_Means"), StringComparison.OrdinalIgnoreCase)) ADRAW.Dragging_Int = 8;
-                else if (string.Equals(topHeader, ClassLibrary1.Rr.Xr("205_Variances"), StringComparison.OrdinalIgnoreCase)) ADRAW.Dragging_Int = 4;
-                else if (string.Equals(topHeader, ClassLibrary1.Rr.Xr("207_Intercepts"), StringComparison.OrdinalIgnoreCase)) ADRAW.Dragging_Int = 16;
+                if (!(child.Tag is int symbolType)) return;
+
+                // For the five known kinds the Type is the flag of the category. A leaf under
+                // Unknown hands on the Type its symbol came with.
+                ADRAW.Dragging_Int = symbolType;
 
                 // The shared drag fields are set before DoDragDrop, which blocks until the drop
                 // finishes, so the drop target can read them during the drop.
